The authority list service can add, change or remove only one entry per call. Anyone filling or cleaning up a list has to write the same loop every time, collect the returned codes by hand, and decide what happens when a call fails partway.

The service class should accept several entries at once for adding, updating and deleting. Entries go out in the order given, and adding returns the new codes in that order. Work stops at the first failure, without undoing earlier entries, and this should be documented. Existing single-entry calls and IAuthorityListService stay unchanged.

Today each entry operation covers exactly one entry. AddEntry takes the list's MCode and one MAuthorityListEntryData and returns one MCode; UpdateEntry takes the list's code, an entry code and the data; DeleteEntry takes the two codes. Each body is a single call into API.AuthorityList with dcc appended. That is fine for a single correction, but an authority list is by nature a collection of entries, so working on several of them in one go is a normal use of this service and not an exotic one.

The cost of the gap falls on the caller. Whoever adds a group of entries must loop, keep the returned codes lined up with the inputs, and settle what a failure in the middle means. Different callers can easily settle that differently. The service already owns the entry operations, so it is the natural place to define one behaviour and write it down.

I add AddEntries, UpdateEntries and DeleteEntries, each next to its single-entry counterpart and each going through that counterpart. I could call API.AuthorityList directly in the loops, but then the forwarding would exist twice for each operation. PartialUpdate on the whole list might be able to carry several entry changes in one request, but that depends on what MAuthorityListPartialUpdateData offers, which would have to be checked, and it probably would not give back one code per new entry. Repeating the single-entry call relies only on behaviour that is already in use here.

For the parameter types I want to ask as little as possible of callers. Adding takes any sequence of entry data and deleting any sequence of codes. Updating needs a code and data together, so it takes a sequence of key/value pairs. A dictionary can be passed as it is, while a plain list of pairs works too, keeps an explicit order, and does not depend on how MCode compares for equality. Two parallel lists would be worse, since they can differ in length and would need a check of their own.

Take a list L1 and three entries A, B and C, for which the API would return E1, E2 and E3. Under the present methods the caller makes three AddEntry calls and stores three results. With AddEntries(L1, [A, B, C]) the same three calls happen in the same order and the result is a list holding E1, E2, E3. For DeleteEntries(L1, [E1, E3]) the calls are DeleteEntry for E1 and then for E3, and E2 is never mentioned.

Failure is the case that deserves thought. If B is rejected in that example, the exception reaches the caller as it would from AddEntry, C is never sent, and A has already been added. The caller does not receive E1 in that case. Undoing A by deleting it would be a further remote call that can itself fail, so I do not attempt it; the summaries state the behaviour plainly instead. A caller who must hold on to every code despite a failure can still use AddEntry one at a time.

Each method copies its input into a List before the first call. If the sequence is computed lazily and throws while producing its third element, nothing has been sent yet, whereas enumerating it directly would leave two entries applied for a reason unrelated to the API. An empty sequence makes no calls at all, and AddEntries then returns an empty list. The header comment also needs a few words, because it describes entry-level changes and should now cover both forms and the stop-on-failure rule.

IAuthorityListService is left alone, so the new methods are reachable only through the class itself; exposing them on the interface is a separate step, since any other implementation would have to follow. Tests should pin down the order of the calls and of the returned codes, the empty input, that a failure on the second of three items prevents the third call and lets the exception through, and that a sequence which throws while being read causes no call. Since API.AuthorityList is called statically, such tests probably need a real or simulated connection.

@@ -2,8 +2,10 @@
  * Wraps API.AuthorityList behind IAuthorityListService, forwarding each argument unchanged
  * together with the Connection supplied at construction. Besides whole-list create, count, search,
  * load and delete, it exposes full and partial updates, deactivation and reactivation, and
- * entry-level changes inside a list. Calls acting on an existing list take that list's MCode
- * first. No checks, retries or caching are added here.
+ * entry-level changes inside a list, for one entry or for several in order. The methods for
+ * several entries make one single-entry call per item and stop at the first failure, without
+ * undoing earlier items. Calls acting on an existing list take that list's MCode first. No checks,
+ * retries or caching are added here.
  */
 using TorroVan.LowLevel;
 using TorroVan.Messages;
@@ -73,6 +75,23 @@
     return API.AuthorityList.AddEntry(tmpthisinstance, alentry_, dcc);
   }
 
+  /// <summary>
+  /// Adds several entries, one AddEntry call each, and returns their MCodes in the order given.
+  /// If a call throws, later entries are not sent and earlier ones are not undone.
+  /// </summary>
+  public
+  IList<MCode>
+  AddEntries(MCode tmpthisinstance, IEnumerable<MAuthorityListEntryData> alentries_)
+  {
+    var codes = new List<MCode>();
+    // Copied first, so that a sequence failing while it is read sends nothing.
+    foreach (var alentry in new List<MAuthorityListEntryData>(alentries_))
+    {
+      codes.Add(AddEntry(tmpthisinstance, alentry));
+    }
+    return codes;
+  }
+
   public
   void
   UpdateEntry(MCode tmpthisinstance, MCode alentry_, MAuthorityListEntryData data_)
@@ -80,11 +99,39 @@
     API.AuthorityList.UpdateEntry(tmpthisinstance, alentry_, data_, dcc);
   }
 
+  /// <summary>
+  /// Updates several entries in the order given, each pair holding an entry's MCode and its data.
+  /// If a call throws, later entries are not sent and earlier ones are not undone.
+  /// </summary>
+  public
+  void
+  UpdateEntries(MCode tmpthisinstance, IEnumerable<KeyValuePair<MCode, MAuthorityListEntryData>> alentries_)
+  {
+    foreach (var alentry in new List<KeyValuePair<MCode, MAuthorityListEntryData>>(alentries_))
+    {
+      UpdateEntry(tmpthisinstance, alentry.Key, alentry.Value);
+    }
+  }
+
   public
   void
   DeleteEntry(MCode tmpthisinstance, MCode alentry_)
   {
     API.AuthorityList.DeleteEntry(tmpthisinstance, alentry_, dcc);
+  }
+
+  /// <summary>
+  /// Deletes several entries, given by their MCodes, in the order given.
+  /// If a call throws, later entries are not sent and earlier ones are not undone.
+  /// </summary>
+  public
+  void
+  DeleteEntries(MCode tmpthisinstance, IEnumerable<MCode> alentries_)
+  {
+    foreach (var alentry in new List<MCode>(alentries_))
+    {
+      DeleteEntry(tmpthisinstance, alentry);
+    }
   }
 
   public
